The guild state on the client keeps four counts that restart from time to time: guild applications, invites, task refreshes and today's contribution. Each comes with the time of its last reset, but nothing relates the two. After a period rolls over, a count from the previous period still stands as if it were current until the next server update, and the application and invite counts cannot be read at all. Callers should be able to ask for each count as of the current period, and to raise it locally without carrying old values over. Existing properties must behave as before.

The class holds pairs of values that belong together: a count, and the moment that count was last reset. Applications, invites, task refreshes and today's contribution all have such a pair. Each half has its own property, and those properties only move a raw value in or out. The meaning of the pair, that the count is good only for the period in which it was last reset, is left to whoever uses it.

That matters because the client lives across period boundaries. FromProtobuf overwrites the scalar fields when a message arrives, and GuildData refills one long-lived instance this way. Between two messages the fields stand still. If a new period begins in that gap, the stored count describes the old period, and nothing in the property says so.

Applications and invites are in a worse position. GuildApplyCount and InviteCount have a setter and no getter, so a caller can store a number but never ask for it back. A screen that wants to show how many invites are used has the refresh time available through LastInviteCountRefreshTime, but not the count it refers to.

Take today's contribution as an example. Suppose todayContribution_ is 120, its last reset time is 1000, and the current period began at 2000. TodayContribution returns 120, although none of it was earned in the current period. If the client then books 30 more by reading the property and writing the sum back, it stores 150, and the reset time remains 1000 unless the caller remembers to set that as well.

With the new methods, GetTodayContribution(2000) returns 0 for that state, because 1000 lies before 2000. AddContribution(30, 2000) restarts the daily figure, leaving it at 30 with a reset time of 2000. A further AddContribution(10, 2000) finds the reset time equal to the period start, treats the count as current and gives 40.

The caller passes in the start of the period. I consider having the class work it out from the system clock, but that needs two facts the class does not hold: the unit of the server's time values and the hour at which each counter rolls over. The local clock may also disagree with the server's. Comparing two long values in the same unit needs none of this, and the summary in the header states that requirement.

Reading leaves the state alone. It would be possible to zero a stale count on the first read, but then a caller passing a start that is too late would destroy a value the server had sent. As a pure comparison, a wrong argument gives one wrong answer, and the next call with a right argument is correct again. Only the adding methods write, and there the caller has explicitly asked for a change.

When an addition meets a stale count, the count alone is not enough to repair. If it went to 0 but kept its old reset time, the next addition in the same period would find it stale again and throw away the first. So the reset time moves to the period start together with the count. I use the period start and not the present moment because it is already at hand and is the smallest value that makes the count current. The true reset time probably differs a little, and the next server message replaces it anyway.

The boundary needs a decision: a reset exactly at the period start counts as belonging to that period. This follows directly from the previous point, since a local restart stores precisely that value. A strict comparison the other way would make every further addition after a local restart start from 0. I keep the rule in one small helper, IsCurrent, so that reading and adding cannot come to differ on it.

A period start earlier than the stored reset time is also possible, for instance when the client computes it just before a rollover and a fresh message arrives in between. The count is then taken as current, the addition goes on top of it, and the reset time is not moved backwards. A fresh instance, with both values at 0, reads as 0 for any period start, so it needs no special case.

Contribution differs from the other three in that an earned amount belongs in two places. The total has no period and must grow on every call, while the daily figure may first have to restart. AddContribution therefore raises both. With a total of 900 in the example above, adding 30 gives 930 in total and 30 for today. Leaving the total to the caller would invite the two figures to drift apart until the next update.

I leave the plain properties exactly as they are, including the missing getters on GuildApplyCount and InviteCount. Plain getters there would be a shorter way to make the numbers readable, but they would hand out the same ambiguous value that TodayContribution does now. With the period as an argument, these two counts can only be read in a form that says which period is meant. Code that assigns through the setters continues to work, though it still has to set the reset time itself if it wants the new reads to regard the count as current.

The amount is an ordinary int and is not checked for sign. The existing setters accept any value, and a negative amount is a reasonable way to take back a local count when a request turns out to fail. Limits such as the permitted number of invites do not belong here either: these fields hold what was used, and the allowance probably comes from game configuration elsewhere. The header comment already describes local adjustment before the next update, so it is the right place to mention the reads and additions by period.

Tests should pin the three positions of the reset time against the period start: before it, equal to it and after it, for both reading and adding. Two additions in a row on a stale count must accumulate, which is the case that fails if the reset time is forgotten. A read of a stale count followed by a read of the plain property should show the stored value untouched. Each of the four counters deserves at least one such check, since the likeliest slip is pairing a count with another counter's reset time, and the contribution test should look at the total as well.

@@ -4,6 +4,9 @@
  * FromProtobuf overwrites each scalar field in place and returns this. GuildData calls it on its
  * existing instance. A null message returns null and changes nothing. Several counters have
  * setters, so the client can adjust them locally before the next server update.
+ * The counters with a reset time can also be read and raised relative to the start of the
+ * current period, so that a count left over from an earlier period is not taken for a current
+ * one. The caller supplies that start, in the unit of the server's reset times.
  */
 using System.Collections.Generic;
 
@@ -48,6 +51,22 @@
 		
 		public int GuildApplyCount{ set { guildApplyCount_ = value;}	}
 		
+		/// <summary>
+		/// Applications counted in the period that began at periodStart. A count last reset before
+		/// that moment belongs to an earlier period and reads as 0. Nothing is changed.
+		/// </summary>
+		public int GetGuildApplyCount(long periodStart){
+			return CountInPeriod(guildApplyCount_, lastGuildApplyCountResetTime_, periodStart);
+		}
+		
+		/// <summary>
+		/// Adds amount to the applications of the period that began at periodStart, starting again
+		/// from 0 when the stored count is older. The next server update overwrites the result.
+		/// </summary>
+		public void AddGuildApplyCount(int amount, long periodStart){
+			AddInPeriod(ref guildApplyCount_, ref lastGuildApplyCountResetTime_, amount, periodStart);
+		}
+		
 		public long LastGuildApplyCountResetTime{
 			get{ return this.lastGuildApplyCountResetTime_;}
 			set{lastGuildApplyCountResetTime_ = value;}
@@ -60,6 +79,22 @@
 		
 		public int InviteCount{ set {inviteCount_ = value;} }
 		
+		/// <summary>
+		/// Invites counted in the period that began at periodStart. A count last refreshed before
+		/// that moment belongs to an earlier period and reads as 0. Nothing is changed.
+		/// </summary>
+		public int GetInviteCount(long periodStart){
+			return CountInPeriod(inviteCount_, lastInviteCountRefreshTime_, periodStart);
+		}
+		
+		/// <summary>
+		/// Adds amount to the invites of the period that began at periodStart, starting again
+		/// from 0 when the stored count is older. The next server update overwrites the result.
+		/// </summary>
+		public void AddInviteCount(int amount, long periodStart){
+			AddInPeriod(ref inviteCount_, ref lastInviteCountRefreshTime_, amount, periodStart);
+		}
+		
 		public long LastInviteCountRefreshTime{
 			get { return this.lastInviteCountRefreshTime_;}
 			set { lastInviteCountRefreshTime_ = value;} 
@@ -70,6 +105,22 @@
 			set { taskRefreshGotCount_ = value;} 
 		}
 		
+		/// <summary>
+		/// TaskRefreshGotCount for the period that began at periodStart. A count last reset before
+		/// that moment belongs to an earlier period and reads as 0. Nothing is changed.
+		/// </summary>
+		public int GetTaskRefreshGotCount(long periodStart){
+			return CountInPeriod(taskRefreshGotCount_, lastTaskRefreshGotCountResetTime_, periodStart);
+		}
+		
+		/// <summary>
+		/// Adds amount to the count of the period that began at periodStart, starting again
+		/// from 0 when the stored count is older. The next server update overwrites the result.
+		/// </summary>
+		public void AddTaskRefreshGotCount(int amount, long periodStart){
+			AddInPeriod(ref taskRefreshGotCount_, ref lastTaskRefreshGotCountResetTime_, amount, periodStart);
+		}
+		
 		public long LastTaskRefreshGotCountResetTime{
 			get {return this.lastTaskRefreshGotCountResetTime_;}
 			set {lastTaskRefreshGotCountResetTime_ = value;} 
@@ -82,6 +133,24 @@
 		public int TodayContribution{
 			get { return this.todayContribution_;}
 			set {todayContribution_ = value;}
+		}
+		
+		/// <summary>
+		/// Contribution earned in the day that began at periodStart. A figure last reset before
+		/// that moment belongs to an earlier day and reads as 0. Nothing is changed.
+		/// </summary>
+		public int GetTodayContribution(long periodStart){
+			return CountInPeriod(todayContribution_, lastTodayContributionResetTime_, periodStart);
+		}
+		
+		/// <summary>
+		/// Adds earned contribution to the total and to the day that began at periodStart. Only
+		/// the daily figure starts again from 0 when it is older; the total has no period. The
+		/// next server update overwrites both.
+		/// </summary>
+		public void AddContribution(int amount, long periodStart){
+			totalContribution_ += amount;
+			AddInPeriod(ref todayContribution_, ref lastTodayContributionResetTime_, amount, periodStart);
 		}
 		
 		public long LastTodayContributionResetTime{
@@ -147,5 +216,29 @@
 			
 			return this;
 		}
+		
+		/// <summary>
+		/// A count is current when its last reset lies at or after the start of the period.
+		/// </summary>
+		static bool IsCurrent(long lastResetTime, long periodStart){
+			return lastResetTime >= periodStart;
+		}
+		
+		static int CountInPeriod(int count, long lastResetTime, long periodStart){
+			return IsCurrent(lastResetTime, periodStart) ? count : 0;
+		}
+		
+		/// <summary>
+		/// A count from an earlier period restarts at 0 and takes periodStart as its reset time, so
+		/// further additions in the same period accumulate. A current count keeps its reset time.
+		/// </summary>
+		static void AddInPeriod(ref int count, ref long lastResetTime, int amount, long periodStart){
+			if(!IsCurrent(lastResetTime, periodStart)){
+				count = 0;
+				lastResetTime = periodStart;
+			}
+			
+			count += amount;
+		}
     }
 }
